Opening a named detail object from the grid goes wrong when the user keeps working while the child objects load. If another row is selected in the meantime, the grid still opens the detail of the row that was left, beside a selection that no longer matches. If a second detail is asked for before the first is ready, both get opened, and the slower one can come last. The detail that opens should belong to the row selected at that moment, and only the latest request should take effect. If no row is selected any more, the name should be kept, as it is today without a selection.

OpenDetailDesktop looks at the selection only once. It checks SelectedItem for null, passes SelectedItem.ID to Desktop.LoadChildObject and awaits the answer. After the await it searches the result for the requested KeyName and calls OpenChildDatabaseObject, without asking whether the grid still stands on the same row. The await is the point where the user can act, so everything decided before it may be out of date after it.

Take two rows with IDs 17 and 42, and a request for the detail "Positions" with row 17 selected. If the user moves to row 42 while the children of 17 load, the present code picks "Positions" from the children of 17 and opens it, although 42 is now selected. With the new code the ID kept from before the await is 17, the selected one is 42, so the loop goes round again, loads the children of 42 and opens their "Positions".

The second problem is overlap. With row 17 selected, a request for "Positions" followed quickly by one for "Addresses" starts two independent loads. Each opens its object when its own load returns, so if "Positions" takes longer it is opened after "Addresses", against the order in which the user asked. I give each call a number from a counter on the grid and compare it after the await. The first call then finds 2 where it holds 1 and returns without opening anything.

I considered simply dropping a request when the row has changed. That is shorter, but the user asked for a detail and would get nothing, with no hint why. Following the selection keeps the request alive and answers it for the row the user is looking at. A cancellation token would be another way to retire older requests, but LoadChildObject is called here with only the ID, so a token would not stop the load and would amount to a heavier version of the same counter.

The loop also settles what happens when the selection disappears during the load. Today the name goes into recordKey only if there is no row at the start; if the row vanishes later, the old detail still opens. With the loop conditioned on a selected row, both cases end in the same assignment to recordKey. A call that starts without a row still stores the name at once and loads nothing. It also takes a number, so an older load cannot open its detail after a newer request has been remembered.

The order of the two checks matters. The request number has to be tested first, because a superseded call must neither start another load for the new row nor overwrite recordKey with its older name. I compare the ID rather than the row object, since a refresh may well supply a new object for the same record. This relies on ID comparing by value, which is probably so for a record key but still has to be checked, as otherwise the loop would never settle.

Some things stay as they are. A name with no matching KeyName still passes the Value of the default pair to OpenChildDatabaseObject, and an exception from LoadChildObject still reaches the awaiting caller, even when that call has been superseded. The counter needs no locking as long as the method is called from the UI thread, where WPF resumes it after the await. The guard ends where OpenChildDatabaseObject begins: a request arriving while that method is already running is not held back.

A test should control when each load completes. It should pin down that a change from 17 to 42 opens only the child of 42, that an unchanged selection loads once and opens once, and that two overlapping requests open only the second, whichever load finishes first. It should also cover clearing the selection during a load, which must leave the name in recordKey and open nothing.

@@ -1,7 +1,9 @@
 /*
  * Two async grid helpers tie row selection to detail loading. One records the loading state,
  * clears the detail name and notifies the selection handler, then loads planner details for the
- * selected row once loading ends. The other opens a named child object of the selected row.
+ * selected row once loading ends. The other opens a named child object of the selected row. It
+ * follows the selection while the child objects load, and a newer request replaces an older one
+ * that is still loading.
  */
 using Velrinex.Client.Common.ServerConnector;
 using Velrinex.Client.Windows.Controls.DefaultControls;
@@ -30,6 +32,10 @@
     /// </summary>
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ITransversableElement, IFocusableElement, IReportUIGrid
     {
+        // Number of the latest request to open a detail object. A request that finds a higher number
+        // after loading has been replaced and opens nothing.
+        private int detailRequestNumber;
+
         private async Task IsMVPBindingCorrect(bool value)
         {
             isLoadingData = value;
@@ -54,20 +60,33 @@
 
         private async Task OpenDetailDesktop(string detailObjectName, bool open)
         {
-            if (SelectedItem == null)
+            var requestNumber = ++detailRequestNumber;
+
+            // Repeated until the row whose child objects were loaded is still the selected one.
+            while (SelectedItem != null)
             {
-                // With no selected row, the name is kept in recordKey and nothing is loaded.
-                recordKey = detailObjectName;
+                var rowId = SelectedItem.ID;
+                var detailObjects = await Desktop.LoadChildObject(rowId);
+
+                // A newer request was made while loading; it alone decides what is opened.
+                if (requestNumber != detailRequestNumber)
+                    return;
+
+                // The selection moved on while loading, so these child objects belong to another row.
+                if (SelectedItem == null || !Equals(SelectedItem.ID, rowId))
+                    continue;
+
+                // Entries are matched by KeyName; with no match, the Value of the default pair is
+                // passed on.
+                var detailObject = detailObjects.FirstOrDefault(x => x.Value.KeyName == detailObjectName).Value;
+
+                await OpenChildDatabaseObject(detailObject, open);
                 return;
             }
 
-            var detailObjects = await Desktop.LoadChildObject(SelectedItem.ID);
-
-            // Entries are matched by KeyName; with no match, the Value of the default pair is
-            // passed on.
-            var detailObject = detailObjects.FirstOrDefault(x => x.Value.KeyName == detailObjectName).Value;
-
-            await OpenChildDatabaseObject(detailObject, open);
+            // With no selected row, at the start or after loading, the name is kept in recordKey
+            // and nothing is opened.
+            recordKey = detailObjectName;
         }
     }
 }
